A chart's layout target element may leave out its val attribute, and the schema default then applies. Today the reading side reports only the resulting value, so a bare element looks the same as one that states the default, and the writing side always puts the attribute out. We want callers to be able to tell a stated target (even one with unknown text) from an assumed one, and to write a bare element back as bare, without ever losing a non-default target. A new layout target with nothing chosen should hold the schema default. Existing calls must keep their results.

`Read` starts by assigning `DefaultVal` to `val` and then walks the attributes of the current element, replacing the value if it meets one called `val`. The only thing it hands back is the final `ST_LayoutTarget`. An element with no attribute and an element that says `outer` therefore both come back as `ST_LayoutTarget.outer`, and the caller has nothing to tell them apart with.

`Write` closes off the other half. It opens the element and always adds the `val` attribute, and its own comment says that this happens even when the value equals the default. The meaning of the chart is the same either way, because a missing attribute stands for the default. Still, a document that had a bare element gains an attribute nobody put there, and a caller that wants to keep the element as it was has no way to ask for that.

There is a smaller inconsistency on the instance itself. `valField` has no initialiser, so a fresh `CT_LayoutTarget` holds whatever member of the enum has the value zero. I can't say from this class which member that is. If it is `inner`, which is probable if the enum follows the schema's order, a layout target on which nothing was chosen reports the opposite of what an element without the attribute means. Once the class can say "nothing was specified", `Val` has to agree with that statement, so I start the field at `DefaultVal`.

For the instance I add a read-only `IsValSpecified`, which turns true when `Val` is assigned. Assigning the default counts as well, since choosing `outer` on purpose is different from never choosing. I prefer this to comparing `Val` with `DefaultVal` at write time, because that comparison would drop the attribute from elements that really stated the default, which is the same loss of information in the other direction. I leave out a setter for the flag: a caller who wants an unspecified target simply creates one and doesn't assign `Val`.

The program already calls `CT_LayoutTarget.Read` with one out argument and `CT_LayoutTarget.Write` with three arguments, so those signatures have to stay. I keep both and have them forward to longer forms that carry the extra fact. The short `Read` throws the flag away, and the short `Write` passes true, so it still produces the attribute for every value. Changing the short `Write` to omit the default would alter what is saved for everyone, and that isn't wanted here.

In the longer `Read`, `isSpecified` begins false and becomes true inside the `val` case. The awkward input is text that the enum parser doesn't know. The present code falls back to `DefaultVal` rather than throwing, and that stays. I count such an attribute as specified, because the element did carry one. Calling it unspecified would make a damaged attribute look like a bare element, and writing it back would then quietly erase the sign that something had been there. The flag thus means that the attribute was present, not that it was understood, and the comments say so.

In the longer `Write`, a false flag alone shouldn't be enough to skip the attribute. If someone passes `inner` with false, leaving it out would turn the target into `outer` for the next reader. So the attribute is omitted only when the flag is false and the value equals `DefaultVal`; any other combination is written. The early return comes after `WriteStartElement`, so the element is open in both cases and the duty of the caller to close it doesn't change.

Take a bare `c:layoutTarget` as the first example. Under the present lines `Read` gives `outer`, and `Write` with that value produces an element with `val="outer"`. With the new forms, `Read` gives `outer` and false, and handing both to `Write` produces the start of an element with no attribute. A caller that stays on the short forms still gets `val="outer"`, exactly as before.

As the second example take `val="outer"` stated in the file. Today it gives `outer` and is written as `outer`. With the new forms it gives `outer` and true, and the attribute goes out again. With `val="inner"` the result is `inner` and true, and it is written under either form. With an unknown text such as `val="middle"` the value is `outer` and the flag is true, so `val="outer"` is written, which is also what happens today.

Existing code builds instances as `new CT_LayoutTarget { Val = value }`, and that keeps compiling with the same `Val`. It does mean that such an instance always reports `IsValSpecified` as true, even if the value came from a bare element. To carry the distinction through a load and save, the deserializer has to use the longer `Read` and assign `Val` only when the flag is true, and the save code has to pass `IsValSpecified` on to `Write`. Those are separate steps at the call sites; what I do here makes them possible and leaves the saved output alone until they are taken.

A test should pin down the three inputs to the longer `Read`: no attribute, a known value and an unknown one, checking both the value and the flag. For `Write` it should cover the default with false, which gives no attribute, the default with true, and `inner` with false, which must both still give one. It should also check that the short forms behave as they do now, that a new instance has `Val` equal to `DefaultVal` with `IsValSpecified` false, and that assigning `DefaultVal` flips the flag to true.

@@ -24,7 +24,8 @@
 		#region — Public Properties —
 
 		/// <summary>
-		/// Layout Target Model
+		/// Layout Target Model. Holds <see cref="DefaultVal"/> until it is set; setting it,
+		/// even to the default, marks it as specified.
 		/// </summary>
 		public ST_LayoutTarget Val
 		{
@@ -35,6 +36,19 @@
 			set
 			{
 				this.valField = value;
+				this.isValSpecifiedField = true;
+			}
+		}
+
+		/// <summary>
+		/// True once <see cref="Val"/> has been set; false while it only holds the default
+		/// that a missing val attribute stands for.
+		/// </summary>
+		public bool IsValSpecified
+		{
+			get
+			{
+				return this.isValSpecifiedField;
 			}
 		}
 
@@ -48,14 +62,29 @@
 		/// <param name="val">Output Layout Target Model attribute</param>
 		internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_LayoutTarget val)
 		{
-			// Value used when the element has no val attribute.
+			bool isSpecified;
+			CT_LayoutTarget.Read(partManager, out val, out isSpecified);
+		}
+
+		/// <summary>
+		/// Read the attributes from the current element and report whether the target was
+		/// stated there
+		/// </summary>
+		/// <param name="val">Output layout target, the default if none is stated</param>
+		/// <param name="isSpecified">Output true if the element has a val attribute</param>
+		internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out ST_LayoutTarget val, out bool isSpecified)
+		{
+			// Values used when the element has no val attribute.
 			val = DefaultVal;
+			isSpecified = false;
 			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				var attributeName = attributeValue.AttributeName;
 				switch (attributeName.GetStrictQualifiedName(partManager.DocumentManager))
 				{
 					case "val":
+						// The attribute counts as specified even when its text is unknown.
+						isSpecified = true;
 						// Unknown text falls back to the default instead of throwing.
 						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_LayoutTarget>(attributeValue.Value, DefaultVal);
 						break;
@@ -63,14 +92,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Write the start of the element, always with its val attribute
+		/// </summary>
 		internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, ST_LayoutTarget val)
+		{
+			CT_LayoutTarget.Write(partManager, elementName, val, true);
+		}
+
+		/// <summary>
+		/// Write the start of the element, without its val attribute if the target is an
+		/// unspecified default
+		/// </summary>
+		/// <param name="isSpecified">False if the target was assumed rather than stated</param>
+		internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, ST_LayoutTarget val, bool isSpecified)
 		{
 			// The element is left open; the caller must close it.
 			partManager.XmlWriteManager.WriteStartElement(elementName, "c");
+			// Only the default may be left out; any other target would be lost.
+			if (!isSpecified && val == DefaultVal)
+			{
+				return;
+			}
 			string attributeValue = null;
 			string attributeName = null;
 			attributeName = "val";
-			// The value is always written, even when it equals the default.
+			// A specified value is written even when it equals the default.
 			attributeValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_LayoutTarget>(val);
 			partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
 		} 
@@ -94,9 +141,15 @@
 
 		#region Val
 
-		private ST_LayoutTarget valField;
+		private ST_LayoutTarget valField = DefaultVal;
 
 		#endregion // Val
+
+		#region IsValSpecified
+
+		private bool isValSpecifiedField;
+
+		#endregion // IsValSpecified
 
 		#endregion // Private Properties
 	}
